WorldToUISpace and TouchToUISpace return whatever position the projection yields, even when it lies outside the canvas, so a marker for an off-screen object simply vanishes. A target behind a perspective camera is worse: its marker can appear on screen, on the wrong side. Callers should be able to ask either method to keep the result within the canvas, optionally some distance in from its edges. With that asked for, a target behind a perspective camera should show at the edge on its true side, or at the bottom when directly behind. Existing calls must keep their results.

Both methods do the same last two steps: they turn a screen position into a local point on the canvas rectangle and transform that point back to world space. ScreenPointToLocalPointInRectangle works on the plane of the rectangle, not on its area, so a screen position beyond the border gives a local point beyond the border. Nothing afterwards compares movePos with the size of the canvas. That is fine for a label that may leave the screen with its object, but it makes an objective marker or an edge indicator impossible without the caller redoing the conversion.

The world variant has a second gap. WorldToScreenPoint returns a depth in z, and that depth is negative for a point behind the camera. A perspective projection also flips x and y around the view centre for such a point. The present code passes screenPos on as a two-dimensional position, so the depth is lost, and an object behind and to the left lands on the right, quite possibly in full view.

Take an overlay canvas of 800 by 600 with a centred pivot and a scale of one, on a view of the same size. A target in front that projects to (1000, 300) gives the local point (600, 0) today, which is 200 units past the right border. With clamping on and a margin of 20, the horizontal limits are -380 and 380, so the result is (380, 0). A target at (500, 300) with z at -5 gives (100, 0) today, right of centre although the object is to the left.

For that second target I take the direction from the screen position to the view centre, which is (-100, 0) and undoes the flip. Dividing it by its share of the half size, 100 / 400 = 0.25, stretches it to (-400, 0), so the screen position becomes (0, 300). The local point is then (-400, 0), and the margin brings it to (-380, 0). Mirroring alone would not do: it would give (300, 300), well inside the view, and a clamp leaves that where it is, as if the object were visible.

I put the choice in two optional trailing parameters on the existing methods, a switch that is off by default and a margin that defaults to zero. Calls with three arguments compile as they are and skip both new steps, so their results stay the same. A separate pair of methods would repeat the conversion for a third and fourth time. Clamping the returned world position is not a good alternative either, because a rotated or scaled canvas has no simple limits in world axes, whereas its rect in local space does. It also means the margin is naturally measured in canvas units.

The limits come from the rect of the canvas transform, not from half sizes around zero, so a pivot that is not centred is handled too. A margin larger than half the width or height would put the lower limit above the upper one. I cap it at half the size on each axis, which brings the point to the middle of that axis. Clamping each axis on its own is enough for touches and for targets in front, and it leaves any point already within the limits untouched.

The correction for points behind applies only to a perspective camera. An orthographic projection does not flip, so its x and y are already on the right side and only need the ordinary clamp. Directly behind a perspective camera the direction is practically zero and dividing by it would be meaningless, so I choose the bottom edge of the view there. The view is taken from pixelRect, since a camera may draw to only part of the screen and its centre is then not the screen centre.

TouchToUISpace needs only the clamp, because a touch has no depth to interpret. Its summary describes it as the same as WorldToUISpace for a screen position, so that text has to say that the handling of points behind the camera does not carry over. The summary of the world method needs to explain the switch, the margin and what happens behind the camera, since none of that is obvious from the signature.

Tests should pin the two worked examples, the unchanged result without the switch, and a point inside the limits that comes back the same with it. I would add an off-centre pivot, a margin of 500 on the 800 by 600 canvas ending at the rectangle centre, a target straight behind ending at the bottom, and an orthographic camera with a target behind it that is not flipped. The touch variant deserves one case beyond a corner, where both axes are limited at once.

@@ -43,28 +43,65 @@
         /// Maps a world point to a world position on the canvas plane, for placing UI over scene
         /// objects. The canvas worldCamera is used for the screen-to-local step, not the camera
         /// argument.
+        /// With clampToCanvas the result stays inside the canvas, at least margin canvas units from
+        /// its edges. A point behind a perspective camera is then shown at the edge on its real side.
         /// </summary>
-        public static Vector3 WorldToUISpace(Canvas parentCanvas, Camera camera, Vector3 worldPos)
+        public static Vector3 WorldToUISpace(Canvas parentCanvas, Camera camera, Vector3 worldPos, bool clampToCanvas = false, float margin = 0f)
         {
             // Convert the world for screen point so that it can be used with ScreenPointToLocalPointInRectangle function
             Vector3 screenPos = camera.WorldToScreenPoint(worldPos);
+            // Only a perspective projection mirrors the points behind the camera
+            if (clampToCanvas && screenPos.z < 0f && !camera.orthographic)
+                screenPos = BehindToViewEdge(camera, screenPos);
             Vector2 movePos;
 
             // Convert the screenpoint to ui rectangle local point
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform, screenPos, parentCanvas.worldCamera, out movePos);
+            if (clampToCanvas)
+                movePos = ClampToCanvasRect(parentCanvas, movePos, margin);
             // Convert the local point to world point
             return parentCanvas.transform.TransformPoint(movePos);
         }
 
         /// <summary>
         /// Same as WorldToUISpace, but the input is already a screen position, such as a touch.
+        /// clampToCanvas and margin work the same way, except that no point counts as behind the
+        /// camera.
         /// </summary>
-        public static Vector3 TouchToUISpace(Canvas parentCanvas, Camera camera, Vector3 touchPos)
+        public static Vector3 TouchToUISpace(Canvas parentCanvas, Camera camera, Vector3 touchPos, bool clampToCanvas = false, float margin = 0f)
         {
             Vector2 movePos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform, touchPos, parentCanvas.worldCamera, out movePos);
+            if (clampToCanvas)
+                movePos = ClampToCanvasRect(parentCanvas, movePos, margin);
             // Convert the local point to world point
             return parentCanvas.transform.TransformPoint(movePos);
+        }
+
+        /// <summary>
+        /// Turns the mirrored screen position of a point behind the camera back to its real side and
+        /// puts it on the edge of the camera view.
+        /// </summary>
+        private static Vector2 BehindToViewEdge(Camera camera, Vector3 screenPos)
+        {
+            Rect view = camera.pixelRect;
+            Vector2 direction = view.center - (Vector2)screenPos;
+            // Share of the way from the view center to the edge that direction covers
+            float reach = Mathf.Max(Mathf.Abs(direction.x) / (view.width * 0.5f), Mathf.Abs(direction.y) / (view.height * 0.5f));
+            // Straight behind the camera no side is the right one, so use the bottom edge
+            if (reach < 0.0001f) return new Vector2(view.center.x, view.yMin);
+            return view.center + direction / reach;
+        }
+
+        private static Vector2 ClampToCanvasRect(Canvas canvas, Vector2 localPos, float margin)
+        {
+            Rect rect = ((RectTransform)canvas.transform).rect;
+            // A margin above half the size would swap the limits, so it ends in the middle
+            float marginX = Mathf.Min(margin, rect.width * 0.5f);
+            float marginY = Mathf.Min(margin, rect.height * 0.5f);
+            localPos.x = Mathf.Clamp(localPos.x, rect.xMin + marginX, rect.xMax - marginX);
+            localPos.y = Mathf.Clamp(localPos.y, rect.yMin + marginY, rect.yMax - marginY);
+            return localPos;
         }
 
         public static Canvas GetCanvas(Component component)
